Show does not treat sweep paths like other objects in the history tree. Any other object comes back after one Show, however often it was hidden. A sweep path's geometry only has its hide count lowered by one, so a path hidden several times needs several Shows. Selecting a path together with some of its own geometry can leave it half visible.

One Show should fully bring back everything selected, sweep paths included, cancelling all earlier hides. An object reached through several selected items should be handled once, and the tree should refresh only after all those objects are visible. Showing parts stays as it is.

The Show command follows two different rules for undoing a hide, and which one applies depends only on the kind of tree item. Ordinary object items end in ShowObject, which writes 0 into the hide count property. Sweep path items go through SetObjectVisibility with forcing for each id in GeometryIds, and the comment on that call says it lowers HideCount by only one. The user sees one command and gets two behaviours.

Take a path with two geometry entities, A and B, each with a hide count of 3. Under the present lines one Show calls SetObjectVisibility(objectId, true, true) for each, so both counts drop to 2. An entity with a count above zero probably stays hidden, since that is the point of counting, so the user presses Show and the path does not appear. Under the new lines both ids reach ShowObject, both counts become 0, and the path is back after one press.

The mixed selection is worse. Suppose A and B both have a count of 2, and the user selects the path and also the item for A, in that order. Today the path branch lowers both to 1, then the object branch passes A to ShowObject, which resets it to 0. A becomes visible while B is left at 1, so half the path shows. With the new code the selection settles to the set of A and B, and both end at 0.

The direction to unify is clear from the file itself. The header comment already presents resetting instead of decrementing as what Show does for other objects, and the sweep path is the exception. Bringing ShowObject down to a decrement would make the two agree as well, but it would break the single Show that works today for every other object. So the geometry moves to ShowObject.

I could simply call ShowObject inside the geometry loop. That fixes the count, but it leaves the other awkwardness: ShowObject refreshes the tree for each object as soon as it is done, through UpdateItemsForObjectId. With sweep geometry on that route, tree items would be refreshed while the rest of the path is still hidden. An item whose state depends on several objects could then briefly take its state from a half-shown selection.

Parts already have the right shape. They are settled into a unique collection first and processed afterwards. I want the remaining items to follow the same two steps: the loop over itemsToAct only works out which objects the items stand for, and showing happens after it. A HashSet of McObjectId does this well, because the type already serves as a dictionary key for parts, so its equality is relied on here already.

The showing step then has two passes. ShowObjects first makes every object visible and remembers the ones that were really shown, and only then calls UpdateItemsForObjectId for each of those. To support this, ShowObject reports whether it showed anything: false when the id does not identify a McDbEntity or when the entity cannot be fetched, true once it has been updated. Today the refresh happens only in that last case, and keeping the list of shown ids preserves that.

Sweep path items still need their own UpdateState call, because the present code makes it after the geometry loop and I have no reason to think the general refresh replaces it. I collect the selected paths while settling the objects and update them at the very end. Every selected path gets the call, even when all its geometry was already in the set because of another selected item. Skipping it there would leave that path's row stale.

The coordinate system branch keeps its logic. When EnsureGcsElement returns null, objectId stays McObjectId.Null, and today that null id is handed to ShowObject, where the entity type check probably discards it. With a collecting step it is cleaner not to add it, so a null id is left out and the comment in that branch changes to say so. The outcome for the user should be the same, since there is nothing to show in that case.

One consequence of collecting first is that EnsureGcsElement now runs for all selected hidden elements before any of the collected objects is shown, where today those steps alternate. Parts are still shown before either, because the settling of objects stays after the loop over availableParts. I expect the order between resolving one element and showing another to be harmless, but it is worth checking with several hidden coordinate system elements selected at once.

There is also a trade in the failure case. If showing one object throws, the ones before it are already visible but their tree items have not been refreshed, whereas today each is refreshed straight away. I accept that: the exception still propagates as before, and wrapping the pass in a finally block would add a second place that can throw while the first failure is on its way out. This is a rare path and not worth that complexity.

The visible change for users is intended and should be stated plainly. Showing a sweep path now cancels every earlier hide of its geometry, including hides that came from somewhere other than the path itself. That is already how Show works for any object that goes through ShowObject, so it removes a surprise rather than adding one. The parts step still calls SetPartVisibility, and I leave it alone, because how it counts hides inside a part is a separate question.

Nothing changes for the callers. The tree item view models offer ShowCommand.Instance after asking SupportedByItem or CanExecute, and those answers do not depend on how the command executes. The signature of ExecuteForItems stays, and ShowObject is private, so its new return type is nobody else's concern. HashSet lives in System.Collections.Generic, whose List and Dictionary are already used here, so no import is needed. I also do not rely on the order in which the set yields its ids.

A test should pin down the count first: a path whose geometry has a hide count of 3 ends at 0 after one execution. The second case is the path selected together with one of its own geometry objects, in both orders, with all geometry visible afterwards. A third should check that two selected items for the same object lead to one refresh for that id, and that this refresh comes after the last object is shown. A fourth can select a coordinate system element for which EnsureGcsElement gives null next to an ordinary hidden object, and expect the ordinary object to appear.

@@ -1,8 +1,10 @@
 /*
  * Show command for the history tree, built on the shared hide/show base, offered for items that
  * are hidden and not always visible. ExecuteForItems moves parts into a de-duplicated set and
- * shows their contents. It then shows sweep-path geometry with forcing. Other objects go through
- * ShowObject, which sets Visibility to 1 and resets HideCount to 0 instead of decrementing it. A
+ * shows their contents. It then gathers the objects behind all other items, sweep-path geometry
+ * included, into a second de-duplicated set. Each of them goes through ShowObject, which sets
+ * Visibility to 1 and resets HideCount to 0 instead of decrementing it, so one show is enough
+ * however often the object was hidden. The tree is refreshed after the last object is shown. A
  * hidden Gcs element first gets its object from EnsureGcsElement.
  */
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             List<TreeItemViewModel> itemsToAct = new List<TreeItemViewModel>(items.ToList()); // List of items on which executed command will have effect.
             Dictionary<McObjectId, PartTreeItemViewModel> availableParts = new Dictionary<McObjectId, PartTreeItemViewModel>(); // List of options available for command execution.
 
+            HashSet<McObjectId> objectIds = new HashSet<McObjectId>();              // Unique objects behind the items that are not parts.
+            List<SweepPathTreeItemViewModel> sweepPaths = new List<SweepPathTreeItemViewModel>(); // Sweep paths to update once their geometry is shown.
+
             // Settle a list of unique parts.
             for (int i = 0; i < itemsToAct.Count; i++)                              // Use 'for' loop for performance.
             {
@@ -72,19 +77,22 @@
             foreach (var pItem in availableParts.Values)
                 SetPartVisibility(pItem.ObjectId, true);
 
-            // Process other items.
+            // Settle a set of unique objects behind the other items. They are shown together below,
+            // because one object can stand behind several items, for example when a sweep path is
+            // selected along with a piece of its own geometry.
             foreach (var item in itemsToAct)
             {
                 if(item is SweepPathTreeItemViewModel spItem)                       // sweep path is special.
                 {
                     foreach (var objectId in spItem.GeometryIds)
                     {
-                        // Forcing skips the already-visible check in SetObjectVisibility, but each
-                        // call still lowers HideCount by only one.
-                        SetObjectVisibility(objectId, true, true);
+                        // Geometry is shown by ShowObject like any other object. SetObjectVisibility
+                        // would lower HideCount by only one, so a path hidden several times would
+                        // need several shows.
+                        objectIds.Add(objectId);
                     }
 
-                    spItem.UpdateState();
+                    sweepPaths.Add(spItem);
                 }
                 else if (item is ObjectTreeItemViewModel objItem)
                 {
@@ -93,7 +101,7 @@
                     {
                         // A Gcs element with a null id is hidden. EnsureGcsElement supplies an
                         // item with a usable id; if it returns null, objectId stays
-                        // McObjectId.Null and is passed on as is.
+                        // McObjectId.Null and the item adds nothing to the objects to show.
                         if (coordObjItem.ObjectIsGcsElement && coordObjItem.ObjectId == McObjectId.Null) // Element of GCS is hidden. Show it.
                         {
                             coordObjItem = coordObjItem.EnsureGcsElement();
@@ -106,16 +114,42 @@
                     else
                         objectId = objItem.ObjectId;                                // ...that's why they are handled separately.
 
-                    ShowObject(objectId);                                           // Actual command execution.
+                    if (objectId != McObjectId.Null)
+                        objectIds.Add(objectId);
                 }
             }
+
+            // Process the settled objects.
+            ShowObjects(objectIds);                                                 // Actual command execution.
+
+            // Every selected sweep path is updated, even if its geometry was also reached through
+            // another item.
+            foreach (var sweepPath in sweepPaths)
+                sweepPath.UpdateState();
         }
 
-        private void ShowObject(McObjectId objectId)
+        private void ShowObjects(IEnumerable<McObjectId> objectIds)
+        {
+            List<McObjectId> shownIds = new List<McObjectId>();                     // Objects that have really been shown.
+
+            foreach (var objectId in objectIds)
+            {
+                if (ShowObject(objectId))
+                    shownIds.Add(objectId);
+            }
+
+            // The tree is refreshed only when all the objects are visible, so that no item takes
+            // its state from a half-shown selection.
+            foreach (var objectId in shownIds)
+                UpdateItemsForObjectId(Tree, objectId);
+        }
+
+        // Returns true if the object has been shown. Refreshing the tree is left to the caller.
+        private bool ShowObject(McObjectId objectId)
         {
             // Ids that are not database entities are ignored.
             if (!objectId.IdentifiesObjectOfType<McDbEntity>())
-                return;
+                return false;
 
             McDbEntity entity = objectId.GetObjectOfType<McDbEntity>();
             if (entity is not null)
@@ -127,8 +161,10 @@
                 entity.CustomProperties[HideCountPropertyName] = 0;
                 entity.Update();
 
-                UpdateItemsForObjectId(Tree, objectId);
+                return true;
             }
+
+            return false;
         }
     }
 }
